On the auction page, clicking into the Arrematador, DoarPara or DoadoPor field can start the same selection twice: gaining focus starts it, and releasing the mouse button starts it again while the first is still pending. Focus coming back to the field as a selection closes can start it once more. One gesture should open one selection. While a selection is in progress on any of the three fields, further clicks and focus changes on them should be ignored. Once it has ended, even with an error, clicking or tabbing into a field must work as before.

Each of the three fields has two ways in. The mouse handlers, such as Arrematador_MouseLeftButtonUp, check that DataContext is a LeilaoViewModel and await the matching command's ExecuteAsync(null). The focus handlers, such as Arrematador_GotFocus, call the mouse handler with two nulls. So a click and a focus change do exactly the same thing, and neither knows whether the other has just done it.

That matters because in WPF a click on a focusable control normally produces both events. The press moves focus to the control and raises GotFocus, and the release raises MouseLeftButtonUp. The handler names pair up per field, so the page markup probably attaches both to the same control, though that is worth checking there. The handlers are async void and return at their first pending await, so nothing holds the second event back while the first selection is still waiting for the user.

Take a mouse click on Arrematador when it does not have focus. Under the present lines the press runs SelecionarArrematadorCommand.ExecuteAsync(null), which stays pending, and the release runs the same call again: two executions for one click. With the guard, the press finds _selecaoAberta false, sets it to true and starts the command. The release finds it true and returns, so there is one execution. If the field already has focus, only the release arrives, and it still opens the selection.

The second case is focus coming back. Suppose the user tabs into DoarPara, picks someone, and the selection closes. If it is shown inside the same window, which is probable with a dialog host but depends on the view model, closing it can hand focus back to DoarPara and raise GotFocus again. Today that calls DoarPara_MouseLeftButtonUp(null, null) once more, and the user lands in the selection they just left. Clearing a flag the moment the command's task completes is not enough, because the focus return may still be queued on the dispatcher at that point.

I therefore put the whole sequence in one method, AbrirSelecaoAsync, which takes the command call as a delegate. It returns early when a selection is open or when the DataContext is not a LeilaoViewModel, which is the same condition the handlers test now. After the command ends it awaits Dispatcher.Yield at ContextIdle priority before clearing the flag. Input, rendering and background work already queued ranks above ContextIdle, so a queued focus return is handled while the flag is still set and is dropped.

I use a single flag for the page rather than one per field. Only one selection makes sense at a time, and focus may pass through a neighbouring field as a dialog opens or closes. With separate flags, a stray GotFocus on DoadoPor during an Arrematador selection would open a second one on top. The cost is that a genuine move to another field in that period lands there without opening anything. The user can click that field afterwards, since a click does not depend on focus changing.

The code suggests two other routes. One is to ask the command's CanExecute(null) before running it, but whether that reports false during a run depends on how the view model declares the command, it would cover one field at a time, and it would do nothing about focus returning after completion. The other is to ignore GotFocus while the left button is down and leave the opening to the release. That is fragile, because some controls, TextBox among them, mark the mouse-up as handled, and a click there could then open nothing at all.

Failure needs care because a flag that stays set would leave all three fields dead. The reset therefore sits in a finally block, and the exception still travels on through the async void handler to the dispatcher as it does now, only after the short yield. There is no lock, because the handlers start on the UI thread and the awaits resume there. One limit remains: if a command finishes almost at once, before the user releases the button, the release counts as a new request. A selection that waits for a choice does not normally end that fast.

The focus handlers no longer need to borrow the mouse handlers. They become async void and await AbrirSelecaoAsync directly, which gets rid of the null arguments and of the comment that justifies them. Handler names and parameters stay as they are, since the markup probably refers to them by name. The page is registered as transient in the container and takes only its view model, so the constructor signature is left alone. The new code needs System, System.Threading.Tasks and System.Windows.Threading.

A test should run on an STA thread with a pumping dispatcher and a command whose task the test completes by hand. It should raise GotFocus and then MouseLeftButtonUp on one field and expect one execution, then do the same across two different fields. It should complete the task with a GotFocus already queued and expect no further execution, and after the dispatcher goes idle a new click should execute again. A last case should let the command fail and check that the next click still opens the selection.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the page bound to LeilaoViewModel. It sets pt-BR as the default thread culture,
  * binds the injected view model and runs its lot-loading command when the page loads. Clicking or
- * focusing the Arrematador, DoarPara or DoadoPor field runs the matching selection command, and
- * the ResumoDia header expands or collapses its panel.
+ * focusing the Arrematador, DoarPara or DoadoPor field runs the matching selection command, one
+ * selection at a time, and the ResumoDia header expands or collapses its panel.
  */
+using System;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
 using MaterialDesignThemes.Wpf;
@@ -13,6 +16,10 @@
 {
     public partial class LeilaoView : Page
     {
+        // True from the moment a selection starts until the focus changes it causes have been
+        // handled. Shared by the three fields and only touched on the UI thread.
+        private bool _selecaoAberta;
+
         public LeilaoView(LeilaoViewModel viewModel)
         {
             InitializeComponent();
@@ -36,41 +43,59 @@
 
 
         /// <summary>
-        /// The handler ignores its sender and event args, which is why the GotFocus handlers can
-        /// call it with nulls.
+        /// Runs one selection at a time for the three fields. A single click can raise GotFocus
+        /// and then MouseLeftButtonUp, so any request that arrives while a selection is open is
+        /// ignored.
         /// </summary>
+        private async Task AbrirSelecaoAsync(Func<LeilaoViewModel, Task> selecionar)
+        {
+            if (_selecaoAberta || DataContext is not LeilaoViewModel vm)
+                return;
+
+            _selecaoAberta = true;
+            try
+            {
+                await selecionar(vm);
+            }
+            finally
+            {
+                // Closing the selection may give focus back to the field. Waiting for the queued
+                // work to finish keeps that GotFocus from opening the selection again.
+                await Dispatcher.Yield(DispatcherPriority.ContextIdle);
+                _selecaoAberta = false;
+            }
+        }
+
         private async void Arrematador_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (DataContext is LeilaoViewModel vm)
-                await vm.SelecionarArrematadorCommand.ExecuteAsync(null);
+            await AbrirSelecaoAsync(vm => vm.SelecionarArrematadorCommand.ExecuteAsync(null));
         }
 
         private async void DoarPara_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (DataContext is LeilaoViewModel vm)
-                await vm.SelecionarDoarParaCommand.ExecuteAsync(null);
+            await AbrirSelecaoAsync(vm => vm.SelecionarDoarParaCommand.ExecuteAsync(null));
         }
         private async void DoadoPor_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (DataContext is LeilaoViewModel vm)
-                await vm.SelecionarDoadoPorCommand.ExecuteAsync(null);
+            await AbrirSelecaoAsync(vm => vm.SelecionarDoadoPorCommand.ExecuteAsync(null));
         }
 
         /// <summary>
-        /// Keyboard focus, for example by Tab, opens the same selection as a click.
+        /// Keyboard focus, for example by Tab, opens the same selection as a click, unless a
+        /// selection is already open.
         /// </summary>
-        private void Arrematador_GotFocus(object sender, RoutedEventArgs e)
+        private async void Arrematador_GotFocus(object sender, RoutedEventArgs e)
         {
-            Arrematador_MouseLeftButtonUp(null, null);
+            await AbrirSelecaoAsync(vm => vm.SelecionarArrematadorCommand.ExecuteAsync(null));
         }
 
-        private void DoarPara_GotFocus(object sender, RoutedEventArgs e)
+        private async void DoarPara_GotFocus(object sender, RoutedEventArgs e)
         {
-            DoarPara_MouseLeftButtonUp(null, null);
+            await AbrirSelecaoAsync(vm => vm.SelecionarDoarParaCommand.ExecuteAsync(null));
         }
-        private void DoadoPor_GotFocus(object sender, RoutedEventArgs e)
+        private async void DoadoPor_GotFocus(object sender, RoutedEventArgs e)
         {
-            DoadoPor_MouseLeftButtonUp(null, null);
+            await AbrirSelecaoAsync(vm => vm.SelecionarDoadoPorCommand.ExecuteAsync(null));
         }
 
         /// <summary>
